The supplier selection dialog is hard to use when an article has many supplier entries. The Matchcode column never shows the supplier's Matchcode: it shows the first description, the second description sits under Bezeichnung1, and Bezeichnung2 stays empty. Every value should appear under its own heading, with Matchcode empty where the table does not supply one.

The list is also fixed in table order. Tapping a column header should sort by that column, and tapping it again should reverse the order. The selected entry must stay selected. The dialog should still open in table order with the first row preselected, and what callers get back must not change.

The dialog sets up eight list columns, the hidden Index first and Bezeichnung2 last, with Matchcode between Kontonummer and Bezeichnung1. The loader fills each item with its text and then only six sub-items: article number, AuspraegungID, Bestellnummer, Lieferant, Bezeichnung1 and Bezeichnung2. Nothing is ever added for Matchcode. Since a list view matches sub-items to columns purely by position, everything after the supplier slides one column to the left.

A concrete row shows it. Take Artikelnummer "A-100", AuspraegungID 0, Bestellnummer "4711", Lieferant "70010", Matchcode "MUSTER", Bezeichnung1 "Schraube M4" and Bezeichnung2 "verzinkt". Today position 5, the Matchcode column, reads "Schraube M4", position 6, the Bezeichnung1 column, reads "verzinkt", and position 7 has no text at all. With a Matchcode sub-item added after the supplier, the three positions read "MUSTER", "Schraube M4" and "verzinkt". The supplier's readable name is the most useful thing in this list, and it is exactly what is missing.

The second need is order. The loader walks the table from index 0 upward, so the user sees whatever order the table has. On a small device screen, finding one supplier among many rows means scrolling through all of them. Sorting by a tapped header is the familiar gesture for a details list, and it needs no extra button on the shared selection form.

I place the Matchcode sub-item directly after Lieferant instead of moving the Matchcode heading to the end. The heading order is sensible, account number followed by account name. The read-back of the chosen item probably goes by sub-item position, and positions 1 to 4 stay where they are either way, so the article number, AuspraegungID and supplier handed back to callers are unaffected.

The table does not always come from the class's own query. It can also be handed in through SetArtikelLieferant, and Artikel does that with the first table of a data set. I cannot assume that such a table carries the joined Matchcode, and indexing a DataRow with an unknown column name throws an ArgumentException. So the loader asks the table once whether it has that column and shows an empty string if not. A NULL Matchcode is treated the same way, matching how the supplier and descriptions already handle NULL.

For sorting I let the DataTable do the work through Select with a sort expression, and do not compare the texts shown in the list. The table knows the column types, so AuspraegungID values 10, 2 and 1 come out as 1, 2, 10 on the first tap and 10, 2, 1 on the second. A comparison of the displayed strings would put "10" before "2". It also avoids relying on the list view's own sorter, which I do not expect a device framework to offer.

Select gives back an array of rows and leaves the table itself alone. That matters because Artikel keeps using the table after the dialog closes, looking at its rows and its default view. Sorting through DefaultView.Sort would leave a trace of the user's taps on an object that other code reads, so I avoid it.

The unsorted state needs its own path. Calling Select with an empty sort is tempting, but on a table with a primary key it may return the rows in key order, not in the order of the Rows collection. Today's opening order is the Rows order, so as long as no header has been tapped I copy that collection into the array. The loop then runs over the array in both cases, and the first display has the same rows in the same sequence as before.

To connect a tapped header to a table column I keep a small array of field names in list order. It is needed because headings and fields are not identical: the heading Kontonummer stands for the field Lieferant, and the hidden Index column has no field behind it. That one gets an empty name. The handler first checks that the table contains the named column and otherwise does nothing, which covers both the Index column and a tap on Matchcode when the table has none.

The sort state is a column number and a direction, held in the object. Artikel keeps an ArtikelLieferant in a public field, so the same object can open the dialog more than once. I therefore reset the state to "no column, ascending" on every opening, before the list is filled. Otherwise the second dialog would start in the order left by the first, and the preselected first row would silently be a different article. A tap on a different column always starts ascending; only a repeated tap on the same one flips the direction.

Rebuilding the list throws the items away, and the selection goes with them. If I ignored that, a user who picks a row, sorts and then confirms would get nothing back. So each item carries its DataRow in Tag, and the handler remembers the selected row before clearing, finds the item with the same row afterwards, selects and focuses it and scrolls it into view. Comparing rows by reference is safer than comparing article numbers, because several suppliers can share an article number. If nothing was selected before the tap, nothing is selected after it.

Because the handler receives the list view as its sender and not the form, the loader takes a ListView instead of the whole form. The method is private, so only the one call has to follow. I also set the header style to clickable explicitly, so that the feature does not depend on how the form happens to be designed. Whether that form already reacts to header taps by itself still has to be checked; probably it does not, since its columns are built here.

The casts stay as they are: an article number or AuspraegungID that is NULL still fails on loading as it does today. The item text remains the running number in the hidden column, which after a sort is simply the position in the current order. NULL values in a sorted column come first in ascending order, which looks natural because they are displayed as empty, and sorting an empty table just yields an empty array.

A test should pin down the column alignment with a row in which all seven values differ, once with and once without a Matchcode column in the table. It should check that the list opens in Rows order even when the table has a primary key, that AuspraegungID sorts numerically in both directions, and that the selected row survives a sort and is the one handed back on OK. Finally, it should open the dialog twice on one object and confirm that the second opening is in table order again.

@@ -3,6 +3,7 @@
  * Matchcode, and lets the user choose one in a list dialog. The table comes either from
  * ReadArtikelLieferantByClause or from SetArtikelLieferant and is kept in dtArtikelLieferant.
  * OpenArtikelLieferantAuswahlForm must be called only after one of these has set it to a table.
+ * The list opens in table order and can be sorted by tapping a column header.
  * The chosen row is handed back through out parameters as article number, AuspraegungID and
  * supplier.
  */
@@ -18,6 +19,26 @@
         private DBManager _dbManager;
 
         /// <summary>
+        /// Table column behind each list column, in the order in which the list columns are added.
+        /// The hidden Index column has no table column and cannot be sorted.
+        /// </summary>
+        private static readonly string[] _sortFields = new string[]
+        {
+            "",
+            "Artikelnummer",
+            "AuspraegungID",
+            "Bestellnummer",
+            "Lieferant",
+            "Matchcode",
+            "Bezeichnung1",
+            "Bezeichnung2"
+        };
+
+        // Sort state of the open dialog; a column of -1 means table order.
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
+
+        /// <summary>
         /// Holds the current result set and stays null until a read or SetArtikelLieferant;
         /// drArtikelLieferant is only set to null in this class.
         /// </summary>
@@ -62,7 +83,8 @@
 
         /// <summary>
         /// The outputs stay empty strings and 0 unless the user confirms with OK and a row is
-        /// selected; the form's DialogResult is returned either way.
+        /// selected; the form's DialogResult is returned either way. Every call starts in table
+        /// order, whatever the user sorted by in an earlier dialog.
         /// </summary>
         public DialogResult OpenArtikelLieferantAuswahlForm(out string Artikelnummer, out int AuspraegungID, out string Lieferant)
         {
@@ -86,9 +108,13 @@
             frmArtikelLieferant.lstView.Columns.Add("Bezeichnung1", -2, HorizontalAlignment.Left);
             frmArtikelLieferant.lstView.Columns.Add("Bezeichnung2", -2, HorizontalAlignment.Left);
 
+            this._sortColumn = -1;
+            this._sortDescending = false;
+            frmArtikelLieferant.lstView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            frmArtikelLieferant.lstView.ColumnClick += new ColumnClickEventHandler(this.lstView_ColumnClick);
 
             Cursor.Current = Cursors.WaitCursor;
-            this.LoadArtikelLieferantAuswahlForm(frmArtikelLieferant);
+            this.LoadArtikelLieferantAuswahlForm(frmArtikelLieferant.lstView);
             Cursor.Current = Cursors.Default;
 
             // The first row is preselected so that pressing OK without touching the list takes it.
@@ -125,24 +151,29 @@
         /// <summary>
         /// Fills one item per table row. Artikelnummer and AuspraegungID are cast directly, so they
         /// must hold non-null string and int values. Bestellnummer, Lieferant and the two
-        /// descriptions become empty strings when NULL.
-        /// </summary>
-        private void LoadArtikelLieferantAuswahlForm(frmAuswahl frmArtikelLieferant)
+        /// descriptions become empty strings when NULL, and so does Matchcode, which may also be
+        /// missing from the table. The items follow the current sort order and keep their row in
+        /// Tag.
+        /// </summary>
+        private void LoadArtikelLieferantAuswahlForm(ListView lstView)
         {
             System.Windows.Forms.ListViewItem item;
 
             DataRow dr;
             string Artikelnummer;
             int AuspraegungID;
-            string Bestellnummer, Lieferant, Bezeichnung1, Bezeichnung2;
-
-            if (this.dtArtikelLieferant.Rows.Count != 0)
-            {
-                for (int i = 0; i < this.dtArtikelLieferant.Rows.Count; i++)
+            string Bestellnummer, Lieferant, Matchcode, Bezeichnung1, Bezeichnung2;
+
+            DataRow[] rows = this.GetRowsInSortOrder();
+            bool hasMatchcode = this.dtArtikelLieferant.Columns.Contains("Matchcode");
+
+            if (rows.Length != 0)
+            {
+                for (int i = 0; i < rows.Length; i++)
                 {
                     item = new System.Windows.Forms.ListViewItem();
 
-                    dr = this.dtArtikelLieferant.Rows[i];
+                    dr = rows[i];
                     Artikelnummer = (string)dr["Artikelnummer"];
                     Bestellnummer = Convert.ToString(dr["Bestellnummer"]);
                     if (dr["Bestellnummer"] == System.DBNull.Value)
@@ -150,6 +181,8 @@
 
                     AuspraegungID = (int)dr["AuspraegungID"];
                     Lieferant = dr["Lieferant"] == System.DBNull.Value ? string.Empty : (string)dr["Lieferant"];
+                    // A table handed in through SetArtikelLieferant may lack the joined Matchcode.
+                    Matchcode = !hasMatchcode || dr["Matchcode"] == System.DBNull.Value ? string.Empty : (string)dr["Matchcode"];
                     Bezeichnung1 = dr["Bezeichnung1"] == System.DBNull.Value ? string.Empty : (string)dr["Bezeichnung1"];
                     Bezeichnung2 = dr["Bezeichnung2"] == System.DBNull.Value ? string.Empty : (string)dr["Bezeichnung2"];
 
@@ -158,13 +191,70 @@
                     item.SubItems.Add(AuspraegungID.ToString());
                     item.SubItems.Add(Bestellnummer);
                     item.SubItems.Add(Lieferant);
+                    item.SubItems.Add(Matchcode);
                     item.SubItems.Add(Bezeichnung1);
                     item.SubItems.Add(Bezeichnung2);
-
-                    frmArtikelLieferant.lstView.Items.Add(item);
+                    item.Tag = dr;
+
+                    lstView.Items.Add(item);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the table's rows in the order chosen by the user. The table and its DefaultView
+        /// are not touched, because callers go on using them after the dialog.
+        /// </summary>
+        private DataRow[] GetRowsInSortOrder()
+        {
+            if (this._sortColumn < 0)
+            {
+                // Select without a sort could return primary key order instead of table order.
+                DataRow[] rows = new DataRow[this.dtArtikelLieferant.Rows.Count];
+                this.dtArtikelLieferant.Rows.CopyTo(rows, 0);
+                return rows;
+            }
+
+            string sort = _sortFields[this._sortColumn] + (this._sortDescending ? " DESC" : " ASC");
+            return this.dtArtikelLieferant.Select("", sort);
+        }
+
+        /// <summary>
+        /// Sorts by the tapped column, ascending first and reversed on each further tap. The
+        /// selected row stays selected at its new position.
+        /// </summary>
+        private void lstView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (!this.dtArtikelLieferant.Columns.Contains(_sortFields[e.Column]))
+                return;
+
+            ListView lstView = (ListView)sender;
+
+            DataRow selectedRow = null;
+            if (lstView.SelectedIndices.Count != 0)
+                selectedRow = (DataRow)lstView.Items[lstView.SelectedIndices[0]].Tag;
+
+            this._sortDescending = e.Column == this._sortColumn && !this._sortDescending;
+            this._sortColumn = e.Column;
+
+            Cursor.Current = Cursors.WaitCursor;
+            lstView.BeginUpdate();
+            lstView.Items.Clear();
+            this.LoadArtikelLieferantAuswahlForm(lstView);
+            lstView.EndUpdate();
+            Cursor.Current = Cursors.Default;
+
+            for (int i = 0; i < lstView.Items.Count; i++)
+            {
+                if (lstView.Items[i].Tag == selectedRow)
+                {
+                    lstView.Items[i].Selected = true;
+                    lstView.Items[i].Focused = true;
+                    lstView.EnsureVisible(i);
+                    break;
+                }
+            }
         }
                                 
         #endregion
